After every rally the match holds a fixed pause of about 2.5 seconds before the screen fades and the next rally is set up. The player cannot shorten it in any way, so in a long match these waits add up, most of all for someone who already knows why the point ended. Players should be able to cut the pause short with a tap on the screen or any key press, and the fade should then start at once. A tap made right as the rally ends must not count as a skip. The option should be on by default and possible to switch off.

Today the RallyEnded state starts the WaitToRestartRally coroutine in enter. The coroutine counts GameConstants.TimeToRestartRally down frame by frame while the timer is still at or above zero. The comments put that wait at 2.5 seconds. Once the countdown ends, the coroutine calls animParamController.init() and raises bTimerExpired. FixedUpdate only advances the fader while bTimerExpired is true. So the screen fade, and through On_Screen_Fade_Out_Complete the setup of the next rally, cannot begin before the full wait has passed. Update is an empty method, so nothing reads player input during this state. That gap is where the feature belongs.

The fix is to let the player start the fade early. The simplest and safest trigger is to do exactly what the coroutine does when it finishes: run init once and set bTimerExpired. Everything after that stays as it is. The fader runs in FixedUpdate, the Screen_Fade_Out_Complete event arrives, the handler decides between the next rally and GAME_OVER, and checkTransitions reports the result. I do not want a second path to the next rally, or calls to swapAndResetPlayers from the input code. That would copy the ad handling, the serve events and the exit-to-menu check. Starting the fade early reuses all of them.

So I move the "init once, then set bTimerExpired" block out of WaitToRestartRally into a small private StartFade method. The block is already guarded by !bTimerExpired with the comment about keeping init from running twice within one entry. The coroutine calls StartFade when its countdown ends, and the skip path calls it too. Because the guard moves with the block, a skip followed by the coroutine's own end could never init the fader twice.

Cancelling the wait matters more than it first looks. bTimerExpired is reset in enter. If a skip left the old coroutine running, it would keep counting. If the state were entered again before that count finished, the stale coroutine would find bTimerExpired false and start the fader on the wrong entry. To prevent this, I store the Coroutine that matchController.StartCoroutine returns and stop it with matchController.StopCoroutine when a skip is accepted. The coroutine clears the handle itself when it finishes normally. exit also stops a wait that is still pending, in case the state is ever left by some other route before the wait ends. For the usual path the handle is already null by then, because bDone is only set after the fade, which only follows init.

Input detection goes in a private IsSkipRequested method. It returns true when Input.anyKeyDown is true, which covers keys and mouse buttons. It also returns true when any touch has phase TouchPhase.Began in this frame. The project shows ads, so it clearly ships on touch devices, and Input.anyKeyDown alone is not a dependable signal for touches. Checking Began rather than any active touch means a finger that was already on the screen when the rally ended does not count. Only a fresh press does.

A fresh press can still arrive very soon after the rally ends, for example a player who is mid-swing or tapping out of habit. To guard against that, I add a private constant MinTimeBeforeSkip of 0.5 seconds and a timeSinceEnter field. enter resets the field and Update adds Time.deltaTime to it each frame. Skip requests are ignored until the field reaches the constant. A fixed half second keeps the window simple and does not touch GameConstants. It is also well short of the 2.5 second wait, so the gate never makes a skip pointless.

The option itself is a public auto-property, AllowSkipRallyPause. The constructor sets it to true. When it is false, Update returns early and the state behaves exactly as it does today. I set it in the constructor, and do not leave it to the bool default, so that the feature is on for the one place that builds this state, where the controller constructs it with new RallyEnded(this). That call still compiles unchanged.

Update also returns at once when bTimerExpired is already true, because once the fade is running there is nothing left to skip. That also means the skip path cannot interfere with the ad pause in On_Screen_Fade_Out_Complete. That pause happens only after the fade has finished, which is long after any skip could be taken.

Here is an example. Suppose the state is entered at time zero and the player taps at 1.0 seconds. Under the present lines the tap does nothing. The countdown ends on the first frame after 2.5 seconds, init runs there, and the fade starts on the next FixedUpdate. Under the new lines the tap is seen in Update at 1.0 seconds. timeSinceEnter is at least 0.5, AllowSkipRallyPause is true and bTimerExpired is false, so the wait coroutine is stopped and StartFade runs init and sets bTimerExpired. The fade then begins on the next FixedUpdate, about 1.5 seconds sooner. Now suppose the tap comes at 0.3 seconds instead. It is ignored under both versions, and if nothing else happens the fade starts after the full wait as before.

The score call-out is not tied to the wait. enter plays the bot score clip at once and starts WaitToPlayNextScore for the human clip, or plays the winner's name and starts WaitToPlayWinAudio. Those coroutines keep running after a skip. So the second clip may still sound during the fade. It reads the human score only when it fires, but the score does not change until the next rally ends, so the clip is still correct. At match over a skip just brings the fade, and so the GAME_OVER transition, forward. The win clip plays through PlayOneShot on the controller's audio source, which probably lives past this state.

Several comments become untrue and need mending. The summary on bTimerExpired says the fader runs only after the 2.5 s wait. The FixedUpdate comment says the same. The comment in enter says the new rally starts after the pause. The summary of WaitToRestartRally describes an unconditional 2.5 second wait. Each now has to mention the skip. The "keeps init from running twice" comment moves with the block into StartFade.

Nothing a caller relies on changes shape. The constructor signature, checkTransitions, the event subscription in enter and its removal in exit, and the transitions to RALLY_ABOUT_TO_START and GAME_OVER all stay as they are. The only new public surface is the property, and its default gives the new behaviour the task asks for.

A test should pin down several things. A skip input before 0.5 seconds leaves bTimerExpired false. A skip after 0.5 seconds makes init run exactly once, even when the stopped coroutine's time would have run out later in the same entry. A skip during one entry does not cause init in the next entry. With AllowSkipRallyPause set to false, input has no effect and the fade waits the full TimeToRestartRally. exit leaves no wait coroutine running.

@@ -16,9 +16,31 @@
 		/// </summary>
 		private bool bDone;
         /// <summary>
-        /// Lets the fader run only after the 2.5 s wait, and makes init run only once per entry.
+        /// Lets the fader run only after the 2.5 s wait or an accepted skip, and makes init run only once per entry.
         /// </summary>
         private bool bTimerExpired;		// whether or not our internal timer has expired yet
+
+        /// <summary>
+        /// Shortest time, in seconds, after entering the state before a skip request is honoured. This keeps a tap
+        /// that was meant for the last shot of the rally from cutting the pause short straight away.
+        /// </summary>
+        private const float MinTimeBeforeSkip = 0.5f;
+
+        /// <summary>
+        /// Time, in seconds, spent in this state since the last call to enter. Only used to gate skip requests.
+        /// </summary>
+        private float timeSinceEnter;
+
+        /// <summary>
+        /// Handle of the running wait coroutine, so that a skip can cancel it. Null when no wait is pending.
+        /// </summary>
+        private Coroutine restartRallyWait;
+
+        /// <summary>
+        /// Whether or not the player may cut the pause after a rally short by tapping the screen or pressing any key.
+        /// On by default.
+        /// </summary>
+        public bool AllowSkipRallyPause { get; set; }
 
         private AnimationParamController animParamController;
         private bool bMatchOver;					// whether or not the match is over
@@ -28,6 +50,9 @@
             ID = SquashMatchStates.RALLY_ENDED;
             this.matchController = matchController;
             bTimerExpired = false;
+            timeSinceEnter = 0f;
+            restartRallyWait = null;
+            AllowSkipRallyPause = true;
             // The fader Animator is looked up once, when the state is built, so ScreenFader must
             // exist by then.
             animParamController = new AnimationParamController(ScreenFader.Instance.FaderObject.GetComponent<Animator>(), 
@@ -65,13 +90,16 @@
             matchController.PauseCamera(); 
 
             // We give a pause of 2.5 seconds for the players to absorb the fact that one of them has won the point. After this, we start the new rally.
+            // The player may cut this pause short with a tap or a key press, once MinTimeBeforeSkip has passed.
             // One big gotcha here is that we need to pause the controller coroutine sometimes while an advertisement is being played. This is because
             // the wait to pause the advertisement timer we are using is a coroutine attached to the object.
             EventRouter.Instance.AddListener<SquashEvents.Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
             // Cleared here and set again only by the fade-out handler.
             bMatchOver = false;
-            // The 2.5 s wait, the fade and the score call-out run alongside each other.
-            matchController.StartCoroutine(WaitToRestartRally());
+            // The 2.5 s wait, the fade and the score call-out run alongside each other. The wait is kept so that a
+            // skip from the player can cancel it and start the fade early.
+            timeSinceEnter = 0f;
+            restartRallyWait = matchController.StartCoroutine(WaitToRestartRally());
 
             if (!MatchScoreController.Instance.GameOver)
             {
@@ -100,13 +128,37 @@
         }
 
         public override void FixedUpdate() {
-            // The fader advances only after the 2.5 s wait has run init.
+            // The fader advances only after the 2.5 s wait, or an accepted skip, has run init.
             if (bTimerExpired) {
                 animParamController.Update();
 			}
         }
 
         public override void Update() {
+            timeSinceEnter += Time.deltaTime;
+
+            // Once the fade has started, there is nothing left to skip.
+            if (bTimerExpired || !AllowSkipRallyPause)
+            {
+                return;
+            }
+
+            // Ignore requests that come too soon after the rally ended; they most likely belong to the last shot.
+            if (timeSinceEnter < MinTimeBeforeSkip)
+            {
+                return;
+            }
+
+            if (IsSkipRequested())
+            {
+                // The wait is no longer needed; stop it so that it cannot start the fader later on.
+                if (restartRallyWait != null)
+                {
+                    matchController.StopCoroutine(restartRallyWait);
+                    restartRallyWait = null;
+                }
+                StartFade();
+            }
         }
 
         /// <summary>
@@ -129,6 +181,47 @@
         private void resetAnimationParams(Animator AnimatorComponent)
         {
             AnimatorComponent.SetBool("Start", false);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reports whether the player asked to skip the pause this frame, either by pressing any key or mouse button,
+        /// or by starting a touch on the screen.
+        /// </para>
+        /// </summary>
+        /// <returns>True if a skip was requested this frame.</returns>
+        private bool IsSkipRequested()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Starts the screen fade, unless it has already been started during this entry. Called when the wait runs out,
+        /// or earlier when the player skips the pause.
+        /// </para>
+        /// </summary>
+        private void StartFade()
+        {
+            // Keeps init from running twice within one entry.
+            if (!bTimerExpired)
+            {
+                animParamController.init();
+                bTimerExpired = true;
+            }
         }
 
         /// <summary>
@@ -182,7 +275,7 @@
         /// <summary>
         /// <para>
         /// This coroutine waits 2.5 seconds to start the screen fade. We do this so that the player has a chance to realise that
-        /// he lost the point, and why.
+        /// he lost the point, and why. If the player skips the pause, this coroutine is stopped and the fade starts at once.
         /// </para>
         /// </summary>
         /// <returns>The IEnumerator interface.</returns>
@@ -196,12 +289,8 @@
                 yield return 0;
                 timer -= Time.deltaTime;
             }
-            // Keeps init from running twice within one entry.
-            if (!bTimerExpired)
-            {
-                animParamController.init();
-                bTimerExpired = true;
-            }
+            restartRallyWait = null;
+            StartFade();
         }
 
         private System.Collections.IEnumerator WaitToPlayNextScore()
@@ -233,6 +322,13 @@
         /// Clean up object references and data.
         /// </summary>
         public override void exit() {
+            // Stops a wait that is still pending, so that it cannot start the fader after the state has been left.
+            if (restartRallyWait != null)
+            {
+                matchController.StopCoroutine(restartRallyWait);
+                restartRallyWait = null;
+            }
+
             // Resets the fader so a later RallyEnded can fade again, and removes the fade listener
             // added in enter.
             animParamController.Reset();
